Sign-in and the status check run often in the launcher, but the tests never check how many requests they make. An extra token fetch, or a status poll that makes more than one call, would pass unnoticed. The tests should pin the exact request sequence for both.

The sign-in test proves that the token from `api/account` comes back in the `X-CSRF-Token` header and that the identity counts two characters. The only check on traffic is that the logout URL is the last entry in `routes.Requests`. The status test checks the rows and that a five-minute-old report reads unknown on every row. It never checks how many calls `Status()` made to get there. Both are latency-bound paths. Sign-in blocks the player, and status is polled while the launcher is open. A regression that adds a second token fetch, or a second request per poll, would add a full round trip each time and still pass every current assertion.

I want the tests to pin the cost directly. `routes.Requests` already records each request's URL as a string, since the existing test compares `Last()` with `Site + "api/account/logout"`. I can assert the whole sequence instead of just the tail. I considered a timing-based check, but timing is flaky in tests. Counting requests is deterministic and states the real contract: one round trip for the token, one for the login, and one per status poll.

For sign-in, right after the successful `SignIn`, the recorded requests should be exactly `api/account` then `api/account/login`. I check before `SignOut` so I don't have to assume whether logout reuses the stored token. I leave the refused sign-in uncounted, because whether a retry refetches the token is a separate question.

For status, the first `Status()` call should leave exactly one `api/status` entry. After the second call there should be exactly two. The second call must refetch in any case, because the test expects the stale report to turn every row to unknown. So two entries is the correct count, and it also rules out a hidden extra request per poll. For example, today a `Status()` that fetched the report twice would give rows "Lobby: up" and so on and pass. With the new assertion it fails, because `routes.Requests` would hold two entries where one is expected.

@@ -40,6 +40,9 @@
         using var account = new AccountClient(routes);
 
         Assert.Equal(new AccountIdentity("Adventurer", 2), await account.SignIn("Adventurer", "secret", "123456"));
+        // Sign-in blocks the player, so it costs exactly two round trips: one to read the token and
+        // one to log in. A second token fetch or any other call on this path is a regression.
+        Assert.Equal([Site + "api/account", Site + "api/account/login"], routes.Requests);
         await account.SignOut();
         // Sign-out must be the last request made.
         Assert.Equal(Site + "api/account/logout", routes.Requests.Last());
@@ -58,10 +61,16 @@
         // Rows come out in a fixed order with display names. "busy" reads as unknown, and search,
         // which the report omits, also reads as unknown.
         Assert.Equal(["Lobby: up", "Map: down", "World: unknown", "Search: unknown", "Auction house: up"], (await account.Status()).Select(s => s.Name + ": " + s.State));
+        // Status is polled while the launcher is open, so each poll is one request and every row
+        // comes from that single report.
+        Assert.Equal([Site + "api/status"], routes.Requests);
         // The route's closure reads checkedAt on each request, so the next report is five minutes
         // old and every row reads unknown.
         checkedAt = DateTimeOffset.UtcNow.AddMinutes(-5);
         Assert.All(await account.Status(), s => Assert.Equal("unknown", s.State));
+        // The second poll must fetch a new report to see that it is stale, and it still makes only
+        // one request.
+        Assert.Equal([Site + "api/status", Site + "api/status"], routes.Requests);
     }
 
     [Fact]
